A timetable point's partial flex window is a single number of minutes. It moves the service start earlier and the service end later by the same amount. Some timetables need a different window after the end of service than before its start. The end window should be settable on its own, and points that do not set it should keep today's behaviour.

Today `PartialFlexPoint` reads one value, `PartialFlex`. If it is zero or negative the getter returns null. Otherwise a StartService point yields a PartialFlexStart shifted back by that many minutes, and an EndService point yields a PartialFlexStop shifted forward by the same amount. The engine probably fills `PartialFlex` from the timetable's single partial flex amount for every point. So the tolerance before the start and the tolerance after the end can never differ. That is the gap.

I want a second, optional amount that applies only to the stop side. Splitting `PartialFlex` into two properties, or changing its meaning, would break the engine, which assigns it directly. Instead I keep `PartialFlex` as it is and add `PartialFlexEnd`. When `PartialFlexEnd` is positive the end side uses it. Otherwise the end side falls back to `PartialFlex`. A point that never sets the new property behaves exactly as it does now. The single guard at the top of the getter has to become a check for each branch, because the end side may be active while `PartialFlex` is zero.

Examples. EndService at 17:00 with `PartialFlex` 30 and `PartialFlexEnd` 0 gives a PartialFlexStop at 17:30, both today and afterwards. With `PartialFlexEnd` 60 it gives 18:00, and a StartService at 08:00 in the same timetable still gives 07:30. With `PartialFlex` 0 and `PartialFlexEnd` 15, today's getter returns null for EndService. The new getter returns a stop at 17:15, while StartService still returns null. Types other than StartService and EndService still give null.

`Clone` copies the flex settings of the point and of its paired point field by field. It has to copy `PartialFlexEnd` at both spots, or clones would quietly lose the end window. The point is serialized with JSON, so the new property simply appears as an extra field. Data saved without it reads as 0, which means fallback. Tests should cover the fallback case, the override case, an end-only window with `PartialFlex` 0, and a clone that keeps the value on both itself and its pair.

@@ -78,26 +78,36 @@
         public int PartialFlex { get; set; }
 
         /// <summary>
+        /// Partial flex service stop in minutes; zero or negative falls back to PartialFlex
+        /// </summary>
+        public int PartialFlexEnd { get; set; }
+
+        /// <summary>
         /// Create a partial service start/stop
         /// </summary>
         public CTS_TimeTableTimePoint PartialFlexPoint
         {
             get
             {
-                // A zero or negative PartialFlex gives null. Only StartService and EndService
-                // produce a point; any other type gives null. StartService at 08:00 with
-                // PartialFlex 30 gives PartialFlexStart at 07:30. EndService at 17:00 gives
-                // PartialFlexStop at 17:30. Each read builds a new object.
-                if (PartialFlex > 0)
-                    switch (Type)
-                    {
-                        case ETimePointType.StartService:
+                // Only StartService and EndService produce a point; any other type gives null.
+                // StartService uses PartialFlex; EndService uses PartialFlexEnd when positive,
+                // otherwise PartialFlex. A zero or negative amount gives null. StartService at
+                // 08:00 with PartialFlex 30 gives PartialFlexStart at 07:30. EndService at 17:00
+                // gives PartialFlexStop at 17:30. Each read builds a new object.
+                switch (Type)
+                {
+                    case ETimePointType.StartService:
+                        if (PartialFlex > 0)
                             return new CTS_TimeTableTimePoint(Time.Add(TimeSpan.FromMinutes(-PartialFlex)),
                                 ETimePointType.PartialFlexStart);
-                        case ETimePointType.EndService:
-                            return new CTS_TimeTableTimePoint(Time.Add(TimeSpan.FromMinutes(PartialFlex)),
+                        break;
+                    case ETimePointType.EndService:
+                        var endFlex = PartialFlexEnd > 0 ? PartialFlexEnd : PartialFlex;
+                        if (endFlex > 0)
+                            return new CTS_TimeTableTimePoint(Time.Add(TimeSpan.FromMinutes(endFlex)),
                                 ETimePointType.PartialFlexStop);
-                    }
+                        break;
+                }
 
                 return null;
             }
@@ -157,6 +167,7 @@
             // changes the source.
             nic.FlexBreak = FlexBreak;
             nic.PartialFlex = PartialFlex;
+            nic.PartialFlexEnd = PartialFlexEnd;
             nic.Precision = Precision;
             nic.RecordFlipAligned = false;
             nic.RecordTimeAligned = false;
@@ -177,6 +188,7 @@
                 nicp.AligmentPre = PairedTimePoint.AligmentPre;
                 nicp.FlexBreak = PairedTimePoint.FlexBreak;
                 nicp.PartialFlex = PairedTimePoint.PartialFlex;
+                nicp.PartialFlexEnd = PairedTimePoint.PartialFlexEnd;
                 nicp.Precision = PairedTimePoint.Precision;
                 nicp.RecordFlipAligned = false;
                 nicp.RecordTimeAligned = false;
